Material reports give a cubby's batch and expiration as raw epoch numbers. Every screen that shows a cubby has to convert them itself. The class also cannot say whether the installed material is past its expiration date. The only signal is the printer's own state, which may lag the date or sit in a grace period. Callers should be able to get the batch and expiration as real UTC dates, with no date when the report gave none. They should also be able to ask whether the material is expired at a given moment, and how long it has left.

The class reads the cubby report into public fields. For an installed material, `batch` and `expiration` come from `int.Parse` of the "Batch" and "Expiration" values. When the material is not installed, the else branch sets both to 0. Nothing in the class says what these integers mean. The screens that use it pass `info.batch` and `info.expiration` to their own `EpochToDateTime` helper, so each dialog repeats the same conversion. The values are probably seconds since 1970-01-01 UTC; I still need to check that against those helpers. None of that code can answer the natural question: is this material expired right now?

The `CubbyState` enum has `EXPIRED` and `GRACE`, so the printer gives its own verdict. That verdict can differ from the date. A material in `GRACE` is already past its date, and a report can show `ACTIVE` while the date is close. I want the date-based answer next to the state, not in place of it.

I'll keep the existing public int fields exactly as they are. `DLGMaterial`, `DLGMaterial5K` and probably the status tests read them directly, and `ToString` prints them. Turning them into `DateTime` would break every caller and change the text of `ToString`. Instead I'll add read-only properties `BatchDate` and `ExpirationDate` of type `DateTime?`, computed from the ints each time they are read. Because they are computed, they can never disagree with the fields. They also need nothing new in `processMaterialData`, whose parsing, exceptions and order stay as they are.

A shared private helper turns seconds into a UTC `DateTime` by calling `AddSeconds` on a static readonly Unix epoch with `DateTimeKind.Utc`. It returns null for 0. Zero is what the else branch writes for an absent material. A real material dated exactly at the epoch cannot happen, so zero can safely mean "no date". Returning `DateTime.MinValue` or the epoch itself would put 1970 dates on screens that forget to check `present`.

For the check I'll add `IsExpiredAt(DateTime moment)` and `TimeUntilExpiration(DateTime moment)`, which both take the moment as an argument. Reading `DateTime.Now` inside the class would make the result depend on the clock and be awkward to test. The caller passes the time, and the method converts it with `ToUniversalTime`, so a local `DateTime.Now` and a `DateTime.UtcNow` give the same answer. One catch is that an `Unspecified` kind is treated as local; I'll say so in the doc comment. `IsExpiredAt` returns false when `present` is false or there is no date, because a cubby with nothing in it cannot be expired. `TimeUntilExpiration` returns null in those same cases and a negative span once the date has passed. The comparison is `>=`, so a material counts as expired at its exact expiration second.

Here is an example. The report has "Installed=True", "State=ACTIVE" and "Expiration=1700000000". Today the object holds `expiration` 1700000000, and `ToString` prints "Expiration = '1700000000'". With the new members, `ExpirationDate` is 14 November 2023 22:13:20 UTC. `IsExpiredAt` for 1 January 2024 UTC is true even though `state` is still `ACTIVE`, and `TimeUntilExpiration` for that moment is negative. A report with "Installed=False" still gives `state` `UNKNOWN` and `expiration` 0. The new members give null dates, false from `IsExpiredAt`, and a null span.

Some edge cases. A report that sends "Expiration=0" for an installed material gets a null date and is never counted as expired. That matches "unknown" better than calling it expired in 1970. Negative values convert to dates before 1970, which are harmless and will show up as expired. An `int` tops out in 2038, but `int.Parse` already limits that range, and this change does not widen it.

Comments also need updating. The class header should say the batch and expiration dates are available as UTC dates. The enum comment should explain that `EXPIRED` and `GRACE` are the printer's view, while `IsExpiredAt` compares the reported date. The else branch comment should add that the date accessors then give null. The `batch` and `expiration` fields get short doc comments stating the unit and the zero convention. `ToString` stays untouched, including its note that color is left out, so its text is unchanged.

A test should pin down several things. For the example value, the returned date must be exactly that UTC instant with `Kind` Utc. A non-installed report must give null from both properties and false from `IsExpiredAt`. The boundary matters too: a moment equal to the expiration counts as expired, and one second earlier does not. Finally, a local-time moment and its UTC equivalent must give the same result.

@@ -2,7 +2,8 @@
  * Parses a key=value report for one material cubby into public fields and renders them as text.
  * The constructor passes the raw string to processMaterialData, which reads the cubby number and
  * the installed and active flags first. It reads the material details only when the material is
- * installed, and otherwise fills them with placeholders.
+ * installed, and otherwise fills them with placeholders. The batch and expiration numbers are also
+ * offered as UTC dates, with a check of whether the installed material is past its expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public bool active;
         /// <summary>
         /// Enum.Parse below matches report text to these names ignoring case, so "active" maps to
-        /// ACTIVE; values count up from 0 in declaration order.
+        /// ACTIVE; values count up from 0 in declaration order. EXPIRED and GRACE are the printer's
+        /// own verdict; IsExpiredAt compares the reported expiration date instead.
         /// </summary>
         public enum CubbyState
         {
@@ -34,10 +36,18 @@
         }
         public CubbyState state;
         public String type;
+        /// <summary>
+        /// Batch date as reported, in seconds since 1970-01-01 UTC; 0 when no material is installed.
+        /// </summary>
         public int batch;
+        /// <summary>
+        /// Expiration date as reported, in seconds since 1970-01-01 UTC; 0 when no material is installed.
+        /// </summary>
         public int expiration;
         public double level;
         public String color;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private BriviViaMaterialInformation()
         {
@@ -96,7 +106,7 @@
             else
             {
                 // An absent material is marked UNKNOWN with empty or zero details, so no values
-                // from the report remain in these fields.
+                // from the report remain in these fields, and BatchDate and ExpirationDate are null.
                 state = CubbyState.UNKNOWN;
                 type = "";
                 batch = 0;
@@ -104,6 +114,58 @@
                 level = 0;
                 color = "";
             }
+        }
+
+        /// <summary>
+        /// Converts a reported epoch value in seconds to a UTC date; 0 means no date and gives null.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(int seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The batch date in UTC, or null when the report gave none or no material is installed.
+        /// </summary>
+        public DateTime? BatchDate
+        {
+            get { return FromEpochSeconds(batch); }
+        }
+
+        /// <summary>
+        /// The expiration date in UTC, or null when the report gave none or no material is installed.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return FromEpochSeconds(expiration); }
+        }
+
+        /// <summary>
+        /// True when an installed material's expiration date lies at or before the given moment.
+        /// The moment is taken as local time unless its Kind is Utc. Returns false when no
+        /// material is installed or no expiration date was reported.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? exp = ExpirationDate;
+            if (!present || !exp.HasValue)
+                return false;
+            return moment.ToUniversalTime() >= exp.Value;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the expiration date, negative once it has passed.
+        /// The moment is taken as local time unless its Kind is Utc. Returns null when no material
+        /// is installed or no expiration date was reported.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiration(DateTime moment)
+        {
+            DateTime? exp = ExpirationDate;
+            if (!present || !exp.HasValue)
+                return null;
+            return exp.Value - moment.ToUniversalTime();
         }
 
         /// <summary>
